When a test report is turned into a calibration record and a calibration period is defined for the instrument, the record can contradict itself. Its due date is worked out from the defined period, but its calibration interval is taken from the cycle in the report. A record can therefore claim a yearly interval while falling due after six months. The stored interval should be the one the due date was computed from. Due dates must not change, and records with no defined period or no calibration date should keep taking their interval from the report's cycle.

The record header gets its calibration interval from two sources, and they do not respect each other. First, if the report has a calibration date, CalibratingPeriodDAO.GetData is asked for a period definition matching the UUTInfo. When one is found, it sets the interval fields and DueDate is recomputed from the calibration date through GetCalRecordDueDatetime. Later, a switch on report.DUTInfo.CalCycle.Unit sets CalIntervalDateTypeObject and a cast sets CalIntervalValue, with no condition at all. The second step always wins for the interval, while the first step's DueDate stays.

The cause is that unconditional second step. The comment beside the lookup even says that the interval fields are set again further down and that DueDate is not recomputed afterwards. So whenever a definition exists and differs from the report's cycle, the record holds an interval that cannot explain its own due date. Anything that later shows both values, or derives a new due date from the stored interval, would probably disagree with what was saved.

Take a calibration date of 10 January 2024, a definition of 6 months and a report whose CalCycle is 1 with unit Years. Today DueDate is computed from 6 months, so it lands about half a year later, yet the record ends with CalIntervalValue 1 and type Year. With the fix the due date is the same and the interval stays at 6 months. If the definition and the cycle are both 12 with unit Months, the result is identical before and after, which explains how the mismatch can stay unnoticed.

There are two ways to make the values agree. I could recompute DueDate from the report's cycle after the switch, or I could let the definition's interval stand. The first would move due dates that are currently produced, and it would make the definition lookup pointless, since nothing it supplies would survive. The existing comment states that the definition overrides the report's DueDate, so the definition is clearly meant to take precedence. I let it keep the interval too, and DueDate does not move.

To carry that decision down to the switch I use a local boolean, hasPeriodDefinition, which starts false and becomes true only after the definition has supplied the interval and DueDate has been computed. I considered testing whether CalIntervalValue already holds something, since it is nullable, but a new CalibrationInfo might come with a default interval, and then the report's cycle would be skipped wrongly. I also considered moving the switch above the lookup so that the definition overwrites it. That would set CalIntervalDateTypeObject first and the type's ID second, and I would have to check that the object follows the ID in that order. Guarding the later step avoids the question, because each path sets the type in only one way.

The other paths keep their results. With no definition, the flag stays false, so a CalCycle of 12.7 with unit Years still truncates to interval 12 with type Year, and the report's DueDate is still kept. With a default CalibrationDate the lookup does not run, so the cycle is used as before. An unlisted unit still falls back to Months, because the switch moves inside the condition unchanged.

One side effect is that CalCycle is no longer read here when a definition applies. A report with an unusable cycle could therefore get past this point where it previously failed, which is reasonable because the cycle is not needed then. Both report-saving paths I know of go through GetACalRecords, so newly converted records will carry the defined interval. Records already saved are not touched by this, and I am not trying to repair them here.

A test should pin four cases: a definition that differs from the cycle, checking that value, type and DueDate all agree with the definition; no definition, checking the cycle's interval and the report's DueDate; a default calibration date, checking the cycle's interval; and a definition equal to the cycle, checking nothing shifts. The first is the one that fails today. The period lookup probably needs a database, so these tests will need a seeded one. The two comments describing the old overwrite also have to change, since they would otherwise be false.

@@ -330,14 +330,17 @@
             calibrationRecord.CalibrationInfo.DueDate = report.DueDate;
             calibrationRecord.DataSource = calRecordDataSource;
             calibrationRecord.CalibrationInfo.CalibrationDate = report.CalibrationDate;
+            // Becomes true once a period definition has supplied the interval and DueDate, so that
+            // the report's CalCycle does not replace that interval further down.
+            bool hasPeriodDefinition = false;
             // A default DateTime counts as "no calibration date", so the period lookup and the
             // DueDate recomputation are skipped.
             if (calibrationRecord.CalibrationInfo.CalibrationDate != default(DateTime))
             {
                 // When a period definition exists for this UUT, it sets the interval fields and
                 // recomputes DueDate from the calibration date, overriding the report's DueDate.
-                // The interval fields are set again from DUTInfo.CalCycle further down, and this
-                // method does not recompute DueDate after that.
+                // DUTInfo.CalCycle is then not used for the interval, so the stored interval is
+                // the one DueDate was computed from.
                 var calibratingPeriodDefinition = CalibratingPeriodDAO.GetData(calibrationRecord.UUTInfo);
                 if (calibratingPeriodDefinition != null)
                 {
@@ -347,6 +350,7 @@
                     calibrationRecord.CalibrationInfo.DueDate = CalibrationIntervalDateType.GetCalRecordDueDatetime(
                         calibrationRecord.CalibrationInfo.CalibrationDate, calibrationRecord.CalibrationInfo.CalIntervalValue.Value,
                         calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject);
+                    hasPeriodDefinition = true;
                 }
             }
             calibrationRecord.CalibrationInfo.ReceivedDate = report.ReceivedDate;
@@ -459,30 +463,34 @@
                 }
             }
 
-            // The calibration cycle unit picks the interval type, and any unit not listed falls
-            // back to Months. DUTInfo and CalCycle must be non-null here.
-            switch (report.DUTInfo.CalCycle.Unit)
-            {
-                case DateUnit.Days:
-                    calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject = CalibrationIntervalDateType.Days;
-                    break;
-                case DateUnit.Weeks:
-                    calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject = CalibrationIntervalDateType.Weeks;
-                    break;
-                case DateUnit.Months:
-                    calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject = CalibrationIntervalDateType.Months;
-                    break;
-                case DateUnit.Years:
-                    calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject = CalibrationIntervalDateType.Year;
-                    break;
-                default:
-                    calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject = CalibrationIntervalDateType.Months;
-                    break;
-            }
-
-            // The cast truncates toward zero. For example, a CalCycle of 12.7 with unit Years is
-            // stored as interval 12 with type Year.
-            calibrationRecord.CalibrationInfo.CalIntervalValue = (int)report.DUTInfo.CalCycle.Value;
+            // Without a period definition the interval comes from the report. The calibration cycle
+            // unit picks the interval type, and any unit not listed falls back to Months. DUTInfo
+            // and CalCycle must be non-null in that case.
+            if (!hasPeriodDefinition)
+            {
+                switch (report.DUTInfo.CalCycle.Unit)
+                {
+                    case DateUnit.Days:
+                        calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject = CalibrationIntervalDateType.Days;
+                        break;
+                    case DateUnit.Weeks:
+                        calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject = CalibrationIntervalDateType.Weeks;
+                        break;
+                    case DateUnit.Months:
+                        calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject = CalibrationIntervalDateType.Months;
+                        break;
+                    case DateUnit.Years:
+                        calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject = CalibrationIntervalDateType.Year;
+                        break;
+                    default:
+                        calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject = CalibrationIntervalDateType.Months;
+                        break;
+                }
+
+                // The cast truncates toward zero. For example, a CalCycle of 12.7 with unit Years
+                // is stored as interval 12 with type Year.
+                calibrationRecord.CalibrationInfo.CalIntervalValue = (int)report.DUTInfo.CalCycle.Value;
+            }
 
             // The industry norm data always comes from the loaded UUT profile, not from the DTO.
             calibrationRecord.CalibrationInfo.ImportIndustryNorms(calibrationRecord.UUTConfiguration.IndustryNorms);
